The suit view can show text that does not belong to the item it was opened for. If the previous item had more sets, or more effect lines in a set, the extra set names and effect lines remain on screen next to the new item's. An item whose dress kind has no suit group shows the previous item's list in full. Players can read bonuses their item does not give. Each time the view opens, it should show only the current item's sets and effects, and every unused row and effect line should be blank.

UpdateUI only ever writes to labels; it never empties one. It looks the item up, works out its dress kind, and if dressGroupData contains that kind it puts set names and effect texts into labels. Whatever it does not reach keeps the text it already had. The comment above the group check says so outright: rows and effect slots left unused keep the text from an earlier open. That is a description of a bug, because nothing on screen tells the player which lines are old.

There are three ways to end up with leftovers. The group can be missing, so no label is touched at all. The group can hold fewer sets than the last one, so the later rows are not reached. And a set can have fewer non-empty effects than the set that last used its row: empty texts are skipped and the rest are packed into the first slots, so the later slots of that row are never written. The third case is the nastiest, since an old effect then sits directly under a correct set name and reads as part of it.

Take an item with three sets, the first with four effect texts, followed by an item with one set and two effect texts. Today the second open rewrites the first name and its first two effect lines. The third and fourth effect lines of that row still come from the first item, and so do the second and third rows. With the new lines the same open ends with one name, two effect lines and nothing else. If the second item has no group instead, today the whole list of the first item stays, while the new code leaves every label blank.

I blank everything at the top of UpdateUI and let the existing fill run over it. The alternative is to clean up behind the fill: empty the remaining slots after each row, then the remaining rows after the last set, then handle the missing group separately. That ties the clean-up to the row counter, which is declared inside the group check, and it spreads one rule over three places. Blanking first covers all three cases with one call and leaves the fill logic as it is.

Placing the call before the item lookup matters a little too. The labels are then empty whatever the lookups find, so no path through the method can leave the previous item's text standing. The blanking and the refill happen in the same call, and OnOpenUI runs UpdateUI before the base open, so I expect no visible flash of an empty list.

Touching every label brings one new risk. Both arrays are public fields, so they are probably filled in on the prefab, and an entry that no item has ever reached could be unassigned without anyone noticing. Writing to it blindly would turn a harmless gap into an exception on every open. The blanking therefore skips null entries, and it walks each array by its own length rather than by the constants, so a shorter array is safe as well.

The item hint opens this view through UIs.OpenUI with a parameter list, and that call needs no change. What it gets differs only in the labels that the current item does not fill. This also includes any placeholder text a prefab label might carry, which now disappears on the first open; for a list of sets that is the right result. The comments that describe leftover text become false, so they have to change along with the behaviour.

A test should open the view for an item with several sets and then for one with fewer, and check that the later rows and the later effect slots of the first row are empty. A second case should go from an item with sets to one without a group and expect every label to be empty. A third should leave one label entry unassigned beyond the rows in use and check that opening still works.

@@ -3,6 +3,7 @@
  * make action. OnOpenUI stores the bag, item, warrior and gear indices, then UpdateUI takes the
  * item from the bag slot, or from the warrior's gear slot when the bag item's id is unknown. It
  * writes each set name into a row and its non-empty effect texts into that row's effect labels.
+ * All labels are blanked first, so rows and effect slots that the item does not use show nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,10 @@
 
     private void UpdateUI()
     {
+        // The labels may still hold the sets of the item shown by an earlier open. They are blanked
+        // before any lookup, so nothing of that item remains whatever the lookups find.
+        ClearSuitLabels();
+
         mainItemSaveData = Singleton<Bag>.Inst.GetBagItem(bagIndex, itemIndex);
         if (!Singleton<Data>.Inst.itemData.ContainsKey(mainItemSaveData.itemId))
         {
@@ -74,8 +79,8 @@
         DressSetsData dressSetsData;
 
         byte dressKind = ItemUtil.DressKind(mainItemSaveData);
-        // With no group for the dress kind, the labels are not written. Rows and effect slots left
-        // unused keep the text from an earlier open.
+        // With no group for the dress kind, the labels are not written and the whole list stays
+        // blank.
         if (Singleton<Data>.Inst.dressGroupData.ContainsKey(dressKind))
         {
             int countIndex = 0;
@@ -106,7 +111,7 @@
                             // is passed as a one-element array.
                             text = Function.GetAttributeText((EAttribute)(byte)effectkind, new int[] { effectvalue });
                             // Empty texts are skipped, so the shown effects are packed into the
-                            // first slots.
+                            // first slots. The row's remaining slots stay blank.
                             if (text != string.Empty && effectIndex < Num_SuitMaxEffect)
                             {
                                 // Labels are grouped by effect slot: effect e of row c sits at c +
@@ -146,6 +151,30 @@
     }
 
     /// <summary>
+    /// 清空所有套装名称和效果文本.
+    /// </summary>
+    private void ClearSuitLabels()
+    {
+        BlankLabels(label_suits);
+        BlankLabels(label_effects);
+    }
+
+    /// <summary>
+    /// Empties the text of every label in the array. Entries without a label are skipped, because
+    /// a slot that no item fills may be left unassigned.
+    /// </summary>
+    private static void BlankLabels(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// 关闭界面.
     /// </summary>
     public void Close_OnClick()
